Cancel on the registration endpoint page does not win over a Next that is still saving. If the user presses Next and then Cancel while the endpoint is being stored, they are sent to the main page, and the credentials page is opened anyway once the save finishes. Next can also be pressed while Cancel is still leaving. Once the user cancels, a late save must no longer open the credentials page, though the endpoint itself may stay stored. Next should be unavailable while leaving, and usable again if leaving fails.

NextAsync builds an EndpointDto from the form, awaits StoreLoginEndpointAsync and then always navigates to RegistrationCredentialsViewModel. CancelAsync sends UserOnboardedMessage and returns the navigation to RecentViewModel. Neither knows about the other. The toolkit keeps one async command from overlapping itself, but it does nothing between two different commands, so Cancel can be pressed while Next is waiting for the store, and Next while Cancel is waiting for its navigation.

Take alias "office" and a store that takes two seconds, with Cancel pressed after one. Under the present lines the onboarding message goes out and the main page opens; a second later NextAsync resumes and asks for the credentials page, against the user's last choice. Under the new lines NextAsync notes cancelCount as 0 at its start, Cancel raises it to 1, and when the store completes the two values differ, so the method returns without navigating. Without a Cancel both are 0 and the credentials page opens as it does today.

The simplest alternative is to disable Cancel during the save. I reject it because a slow store is exactly when someone wants to get out, and it would hold them on the page. A cancellation token passed to the store would be neater, but the call takes only the endpoint here, and widening that contract reaches beyond this class. The store is therefore allowed to finish, and the endpoint can remain saved after a Cancel. That is already so today, and undoing it would need to know what was saved before, which this class does not.

A single flag is not enough to tell a running Next that the user has left. Cancel's navigation may finish before the store does, and if the flag is cleared at that point, the late Next finds it false and navigates after all. Never clearing it fails differently: if the same view model instance is used for a later visit, Next stays dead. I have not settled whether instances are reused; the registration view model opens this page by type, so the lifetime probably depends on the container. A counter compared with its value at the start of each run works in both cases.

The flag still has a job, for the opposite order. isLeaving is true only while CancelAsync waits for the main navigation, and CanSubmitEndpoint turns it into the CanExecute condition for Next. SetLeaving changes the flag and calls NotifyCanExecuteChanged together, so a bound button follows it. The reset sits in a finally block: if the main navigation throws, the exception still leaves the command as a faulted task, but the user, who is still on this page, can press Next again.

I also drop ConfigureAwait(false) from the store call. With it, the rest of NextAsync may resume on a pool thread, and Cancel could slip in between the comparison and the navigation. Keeping the context means both commands normally run on the UI thread, so the check and the start of the navigation are not interleaved with Cancel. A visible consequence is that the credentials navigation now begins on the calling context, which suits a page transition anyway.

One window stays open. If Cancel comes after the check, when the credentials navigation has already begun, that navigation is not recalled, and the main navigation follows it as it does now. A failing store also behaves as before: its exception passes through NextAsync whether or not the user has cancelled, and I leave its reporting to whatever handles command errors today.

Tests should hold the store on a TaskCompletionSource, run Next, run Cancel, complete the store, and assert that the credentials page is never requested while the onboarding message and main navigation each happen once. A second Next afterwards should navigate normally, which pins the counter against a sticky flag. Another test should hold the main navigation and assert that NextCommand.CanExecute(null) is false, then true once it completes or throws. It must ask CanExecute, because calling ExecuteAsync directly does not consult that condition.

@@ -16,6 +16,10 @@
 /// ViewModel for the _registration endpoint page_, responsible for capturing user inputs for registration endpoints,
 /// handling authentication requests, and managing navigation & UI responses for endpoint-based sign-in flow.
 /// </summary>
+/// <remarks>
+/// Next stores the endpoint before the credentials page opens, and Cancel stays available meanwhile.
+/// Once the user cancels, a store that is still running may finish, but it no longer opens that page.
+/// </remarks>
 /// <param name="navigationService">The registration-specific navigation service for page transitions.</param>
 /// <param name="mainNavigationService">The main navigation service for main page transitions.</param>
 /// <param name="interactionService">The service for UI interactions and dialogs.</param>
@@ -34,6 +38,18 @@
     private readonly IIdentityService identityService = identityService;
 
     /// <summary>
+    /// Counts how often Cancel was chosen, so a running Next can tell that the user left while it was storing.
+    /// </summary>
+    private int cancelCount;
+
+    /// <summary>
+    /// True while Cancel is opening the main page; Next is unavailable for that time.
+    /// </summary>
+    private bool isLeaving;
+
+    private bool CanSubmitEndpoint => !isLeaving;
+
+    /// <summary>
     /// Generates an observable IsSignedIn property; nothing in this class sets it.
     /// </summary>
     [ObservableProperty]
@@ -44,25 +60,49 @@
     /// </summary>
     public RegistrationEndpointFormViewModel FormViewModel { get; } = formViewModel;
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanSubmitEndpoint))]
     [InterceptCommand]
     private async Task NextAsync()
     {
+        var cancelCountAtStart = cancelCount;
         // Alias and host are taken as entered; checking them is left to the form view model.
         var endpoint = new EndpointDto(FormViewModel.Alias, FormViewModel.Host);
         // The endpoint must be stored before moving on, because the credentials page builds its
-        // endpoint from settings, not from this form.
-        await identityService.StoreLoginEndpointAsync(endpoint).ConfigureAwait(false);
+        // endpoint from settings, not from this form. The context is kept, so that the check below
+        // does not run in parallel with Cancel.
+        await identityService.StoreLoginEndpointAsync(endpoint);
+        if (cancelCount != cancelCountAtStart)
+        {
+            // The user left during the store; opening the credentials page would override that choice.
+            return;
+        }
+
         await NavigateToAsync<RegistrationCredentialsViewModel>();
     }
 
     [RelayCommand]
     [InterceptCommand]
-    private Task CancelAsync()
+    private async Task CancelAsync()
     {
+        cancelCount++;
         // Cancelling here also marks onboarding as done, so the same choice is made from either
         // step; the message task is not awaited.
         _ = SendMessageAsync(new UserOnboardedMessage(true));
-        return mainNavigationService.NavigateToAsync<RecentViewModel>();
+        SetLeaving(true);
+        try
+        {
+            await mainNavigationService.NavigateToAsync<RecentViewModel>();
+        }
+        finally
+        {
+            // Also reached when the navigation fails, so the user can go on from this page.
+            SetLeaving(false);
+        }
+    }
+
+    private void SetLeaving(bool value)
+    {
+        isLeaving = value;
+        NextCommand.NotifyCanExecuteChanged();
     }
 }
